The Dynamic packet helper writes LTP and ATP as short deltas from the close unless the caller remembers to set escape. If a price moves further than a short can hold, the delta is silently truncated. The resulting packet carries a different price than the one the test asked for, and nothing warns about it. Tick has the same problem and documents a narrow ltp range as a result. Tests should be able to ask for any price and get a packet that really carries it. Forcing either layout should still be possible for tests that need it.

Today Dynamic takes a bool escape that defaults to false. The packet length comes from it: four trailing bytes for two short deltas, or twelve for two escape markers with full ints. The price section is written from the same flag. In the non-escape branch the deltas are close minus ltp and close minus atp, each cast to short. The comment there already admits that the cast truncates any delta outside the short range, so larger moves need escape set. The burden of knowing when a move is "large" falls on every caller, and the helper does nothing to check it.

Tick is the clearest victim. It always passes close 10000 and leaves escape at its default. Its body comment therefore has to limit ltp to -22767 to 42768, which keeps 10000 minus ltp inside -32768..32767. A test author who writes Tick(1, 10, 50000) gets a delta of -40000. Cast to short, that becomes 25536. The packet is 69 bytes for code 32504, and its LTP delta field says 25536, so a parser reading it back probably sees an LTP of 10000 minus 25536, which is -15536, not 50000. Nothing fails at construction time. The test would go on to assert something about a tick the author never meant to build.

There is a quieter edge as well. The escape layout is announced by 32767 in the LTP slot and -32767 in the ATP slot. Those are values a plain delta can legitimately take. Close 40000 with ltp 7233 gives a delta of exactly 32767, and the helper writes it as an ordinary short. That is byte-for-byte the escape marker, so the parser probably treats it as "a full int follows" and reads the ATP delta bytes as part of an int. The short form is only safe when the deltas stay clear of the markers.

What I want is for the helper to pick the layout itself when the caller has no opinion. Callers that do have an opinion should keep their say. I am turning escape into a nullable bool with a default of null. Null means "decide from the deltas", and true or false forces the layout exactly as today. Existing calls that pass true or false, positionally or by name, still compile because bool converts implicitly to bool?. The time parameter after it keeps its position and default, so calls that pass a time are untouched too.

The decision is made once, into a local called full, before the packet is sized. The length and the branch both depend on it, so they cannot disagree. When escape is null, full is true unless both deltas fit. A small private helper, Fits, decides that. It takes a long and accepts only values strictly between -32767 and 32767. I compute the deltas as (long)close minus ltp so that extreme ints cannot wrap around in int arithmetic and masquerade as small deltas. I exclude both markers from both fields rather than matching each marker to its own slot. I don't want the helper to depend on exactly how the parser compares them, and the only cost of being conservative is that a delta of ±32767 or -32768 goes out in the escape layout. That layout is still a valid packet for the same prices.

I considered letting each field escape independently, so a big LTP move with a small ATP move would escape only LTP. The two layouts place ATP at different offsets, though. In the short form it sits at offset+12. In the escape form the ATP marker sits at offset+16. The helper has only ever produced the all-or-nothing shapes, and I don't know that the parser accepts a mix. Keeping both fields in one layout stays inside what the helper already emits and what tests already exercise.

I also considered having the short branch throw when a delta doesn't fit. That would break a test that deliberately wants a truncated or marker-colliding packet. Such tests can exist, because forcing escape: false is the only way to build one. So explicit false keeps today's truncation untouched, and the comment in that branch now says truncation happens only when the short form is forced. Explicit true keeps producing the escape layout even for small deltas. That matters for tests that check the parser's escape path with ordinary prices.

Tick gains the most and needs no signature change. It passes eight arguments and leaves escape at its new null default. Tick(1, 10, 50000) now yields a 77-byte packet, which is 55 + 4 + 6 + 12. It has 32767 at offset 65, the int 50000 at 67, -32767 at 71 and 50000 again at 73 for ATP. The body comment no longer has to warn about a range and instead says that out-of-range ltps come out in the escape layout. The summary about NSE equity against a close of 10000 stays true.

The callers I know of all stay on the short layout and produce the same bytes. Dynamic(32504, 1, 1003, 10, 0, 5000, 5100, 5100) has deltas of -100. The TicksTests call with close 40000 and ltp 39000 has 1000 and 500. The report ticks at 10500, 9900, 12000 and 9000 give -500, 100, -2000 and 1000. All sit well inside the accepted range, so each packet keeps its 69-byte or 73-byte length and its contents. The cut test that slices a Dynamic packet depends on that length and still sees the same buffer.

The Dynamic summary needs updating because it says the escape is used "when escape is set". That is now only one of the ways it gets used. I'm rewording it to say that unset escape chooses by the deltas and that true or false forces a layout. The comment on the length calculation stays correct as written, because it already describes both trailing sizes and the 69-byte example for 32504 without escape. I'm putting the explanation of the automatic choice, including why the markers are kept out of the short form, right above the line that computes full.

Edge cases worth pinning down in a test follow from the bounds. A delta of 32766 should stay in the short form, with the same length as today. A delta of 32767, for example close 40000 with ltp 7233, should now come out in the escape layout. So should -32767, which lands in the ATP marker's value. A case where only ATP is out of range should still escape both fields. Tick with an ltp of 50000 should round-trip through the Ticks parser to 50000. The forced variants should also stay covered: escape: false with a large move still truncates, and escape: true with a small move still escapes.

Nothing outside this file needs to change. The only public surface touched is the type of an optional parameter. It widens without breaking any call that passes a bool. The singletons swapped in the constructor, the Second helper and the Table helper are unaffected.

@@ -35,17 +35,23 @@
 
         /// <summary>
         /// Codes 32504-32507: open, high and low equal the close; LTP and ATP are deltas from it,
-        /// or follow the 32767 escape as full ints when escape is set.
+        /// or follow the 32767 escape as full ints. Leaving escape unset picks the escape layout
+        /// only when a delta does not fit a plain short; true or false forces one layout.
         /// </summary>
-        public static byte[] Dynamic(short code, short segment, int token, int volume, int percent, int close, int ltp, int atp, bool escape = false, int time = TIME)
+        public static byte[] Dynamic(short code, short segment, int token, int volume, int percent, int close, int ltp, int atp, bool? escape = null, int time = TIME)
         {
             // The close offset depends on the code: 32504 puts it at 55, 32505 at 75, 32506 at 59,
             // and any other code, 32507 included, at 79.
             int offset = code == 32504 ? 55 : code == 32505 ? 75 : code == 32506 ? 59 : 79;
+            // Left unset, escape follows the deltas: both are written as shorts when each lies
+            // strictly between -32767 and 32767, and both go through the escape otherwise. The two
+            // fields always share one layout, and the 32767 and -32767 markers are kept out of
+            // the short form so a plain delta is never taken for an escape.
+            bool full = escape ?? !(Fits((long)close - ltp) && Fits((long)close - atp));
             // Length is the close offset, plus 4 close bytes, plus 6 more up to the LTP field,
             // then 4 bytes for two short deltas or 12 for two escape markers with full ints; for
             // 32504 without escape that is 55+4+6+4 = 69 bytes.
-            byte[] packet = new byte[offset + 4 + 6 + (escape ? 12 : 4)];
+            byte[] packet = new byte[offset + 4 + 6 + (full ? 12 : 4)];
             // BitConverter writes in the machine's byte order.
             Put(packet, 7, BitConverter.GetBytes(code));
             Put(packet, 11, BitConverter.GetBytes(segment));
@@ -54,7 +60,7 @@
             Put(packet, 24, BitConverter.GetBytes(percent));
             Put(packet, 32, BitConverter.GetBytes(time));
             Put(packet, offset, BitConverter.GetBytes(close));
-            if (escape)
+            if (full)
             {
                 // The 32767 marker before LTP and the -32767 marker before ATP each announce that
                 // a full int follows.
@@ -66,8 +72,8 @@
             else
             {
                 // Deltas are close minus price, so a close of 10000 with ltp 10500 stores -500.
-                // The short cast truncates any delta outside the short range, so larger moves need
-                // escape set.
+                // The short cast truncates a delta outside the short range only when escape is
+                // forced to false, which lets a test build such a broken packet on purpose.
                 Put(packet, offset + 10, BitConverter.GetBytes((short)(close - ltp)));
                 Put(packet, offset + 12, BitConverter.GetBytes((short)(close - atp)));
             }
@@ -98,8 +104,9 @@
         /// </summary>
         public static Business.Messages.Ticks Tick(int token, int volume, int ltp)
         {
-            // Uses segment 1, percent field 0, close 10000 and an ATP equal to LTP. The delta
-            // 10000 - ltp must fit a short, so ltp can range from -22767 to 42768.
+            // Uses segment 1, percent field 0, close 10000 and an ATP equal to LTP. An ltp whose
+            // delta from 10000 does not fit a short, such as 50000, comes out in the escape
+            // layout, so any ltp can be given.
             return Dynamic(32504, 1, token, volume, 0, 10000, ltp, ltp);
         }
 
@@ -119,6 +126,15 @@
             return ds;
         }
 
+        /// <summary>
+        /// True when a delta can go out as a plain short without being cut or read as one of the
+        /// 32767 or -32767 escape markers.
+        /// </summary>
+        private static bool Fits(long delta)
+        {
+            return delta > -32767 && delta < 32767;
+        }
+
         private static void Put(byte[] packet, int offset, byte[] bytes)
         {
             Array.Copy(bytes, 0, packet, offset, bytes.Length);
